The "empty all trashes" list lets a row that has no permission to empty its trash be selected anyway. The check box, or a select-all, can set IsSelected to true on a "No permission" row. If CanEmptyTrash changes after construction, the selection does not follow: a row that loses permission stays selected. When permission comes back, nothing restores the user's earlier choice. The list also has no per-row figure for how much the current selection would free. Selection should always agree with whether the row can be emptied, and each row should report the bytes it contributes.

Today the row's selection and its permission are only linked once, in the constructor. There, `IsSelected = CanEmptyTrash` runs right after `CanEmptyTrash` is assigned. After that, the `IsSelected` setter only compares, stores the value and raises `IsSelected`. It never looks at `CanEmptyTrash`, so any binding or select-all loop in the owning view model can mark a row as selected even while its `SpecialStateText` reads `Resources.No_permission`.

The `CanEmptyTrash` setter is public and refreshes `SpecialStateText` when the flag flips. It leaves `isSelected` alone. A row built with permission starts selected. If the permission is later withdrawn, the status line changes to the no-permission text but the row is still selected, and whatever walks the selected rows would try to empty a trash the user cannot empty.

Two examples with the present lines. First, a row is built with canEmptyTrash false and delBytes 1024. It starts with IsSelected false, which is correct. A later `IsSelected = true` from a select-all leaves it true. Second, a row is built with canEmptyTrash true. It starts selected, and `CanEmptyTrash = false` keeps IsSelected true.

I want the row itself to enforce the rule, not every caller. The list owns an `ObservableCollection<ToEmptyTresorViewModel>`, and the navigation parameter carries an array of these rows. Any piece of code may touch IsSelected, and the row is the one place that always knows its own permission. Guarding the loop in the owning view model would fix one caller and leave the check box binding open.

I also want a single read-only flag, `IsSelectable`, that states whether the row may be selected. The view can bind a check box's enabled state to it instead of repeating the permission logic. It follows `CanEmptyTrash` alone.

I consider folding `IsReader` into it, since `SpecialStateText` gives the reader text precedence. But a reader row with canEmptyTrash true starts selected today. Changing that would be a behaviour change the task does not ask for, so reader rows keep following their permission.

The `IsSelected` setter becomes a coercion. On a selectable row it behaves as before: it stores the value and raises change notifications only when the value really differs. On a row that is not selectable, a request to select is refused.

If the row was somehow still selected, it is cleared. If it was already unselected and someone asked for true, I raise `IsSelected` anyway so the bound check box re-reads the getter and snaps back. A WPF binding probably picks up a notification raised during its own update; that still has to be checked on the real view.

A refused request is not remembered. Otherwise a select-all pressed while a row lacks permission would silently decide the row's state for later.

To keep the user's intent across permission changes, I add a second field, `requestedSelection`, starting at true. It records the last value set while the row was selectable. The `CanEmptyTrash` setter, after its existing notifications and a new one for `IsSelectable`, applies `IsSelectable && requestedSelection`. Losing permission clears the selection, and regaining it restores what the user last chose. A row that was never deselected comes back selected, which matches the rule that emptiable rows start selected.

The actual store-and-notify moves into a private `ApplySelection`, so the setter and the permission change share one path. That path also raises `BytesToFree`.

`BytesToFree` is the new per-row figure. It is `DeletedItemInBytes` while the row is selected and zero otherwise. The owning list can sum it to show what the run will free without re-deriving the rule. For that the `DeletedItemInBytes` setter must also raise `BytesToFree`, next to its existing `Description` and `DeletedItemInBytes` notifications.

Constructor order matters. `canEmptyTrash` defaults to false, so for a row built without permission the `CanEmptyTrash = canEmptyTrash` line hits the early return and nothing is applied. At that point `isSelected` still holds its field default of true. The following `IsSelected = CanEmptyTrash` then goes through the not-selectable branch and clears it, so the constructor line is still needed, and its comment is reworded to say so.

For a row built with permission, the `CanEmptyTrash` setter runs and applies true, which is already the value. The constructor line then records true as the requested selection. Initial state is therefore exactly what it is now in both cases. The field comment about the default of true being overwritten stays accurate, and the header comment gains two sentences on the new behaviour.

Under the new lines, the first example gives this. The no-permission row with 1024 bytes starts with IsSelected false and BytesToFree 0. `IsSelected = true` leaves it false and only re-raises `IsSelected`.

The second example gives this. The permitted row starts selected with BytesToFree equal to its size, and `CanEmptyTrash = false` turns IsSelected false and BytesToFree to 0. If the user had deselected it before the permission dropped, restoring the permission leaves it deselected. Otherwise it comes back selected.

Tests should pin down several cases: construction with and without permission; a select request on an unselectable row staying false; withdrawing and restoring permission with and without a prior deselect; BytesToFree tracking both selection and size changes; and `IsSelectable` and `BytesToFree` notifications being raised when `CanEmptyTrash` flips.

@@ -3,6 +3,9 @@
  * line built from the reader, shared and permission flags. Changing the size refreshes
  * Description, and changing any flag refreshes SpecialStateText. The constructor sets the
  * selection from CanEmptyTrash, so rows that cannot be emptied start unselected.
+ * Selection always agrees with the permission: a row that cannot be emptied cannot be
+ * selected, losing the permission clears the selection, and regaining it restores the last
+ * choice made while the row was selectable. BytesToFree reports what a selected row frees.
  */
 using System;
 using Zenlavo.AsyncCore.ManagedWrapper;
@@ -33,6 +36,7 @@
             if (deletedItemInBytes == value) return;
             deletedItemInBytes = value;
             this.NotifyPropertyChanged(nameof(Description));
+            this.NotifyPropertyChanged(nameof(BytesToFree));
             this.NotifyPropertyChanged(nameof(DeletedItemInBytes));
         }
     }
@@ -67,15 +71,39 @@
     /// The default of true is always overwritten by the constructor with CanEmptyTrash.
     /// </summary>
     private bool isSelected = true;
+
+    /// <summary>
+    /// The last selection chosen while the row was selectable. It is restored when the row
+    /// becomes selectable again, so a row that regains permission comes back selected unless
+    /// it had been deselected before.
+    /// </summary>
+    private bool requestedSelection = true;
+
     public bool IsSelected
     {
     get => isSelected;
     set
     {
+        // A row that cannot be emptied never counts as selected, whatever a check box or a
+        // select-all asks for, and the refused request is not remembered.
+        if (!IsSelectable)
+        {
+            if (isSelected) ApplySelection(false);
+            // Let a bound check box read the unchanged value back.
+            else if (value) this.NotifyPropertyChanged(nameof(IsSelected));
+            return;
+        }
+        requestedSelection = value;
+        ApplySelection(value);
+    }
+    }
+
+    private void ApplySelection(bool value)
+    {
         if (isSelected == value) return;
         isSelected = value;
+        this.NotifyPropertyChanged(nameof(BytesToFree));
         this.NotifyPropertyChanged(nameof(IsSelected));
-    }
     }
 
     private bool canEmptyTrash;
@@ -88,8 +116,17 @@
         canEmptyTrash = value;
         this.NotifyPropertyChanged(nameof(SpecialStateText));
         this.NotifyPropertyChanged(nameof(CanEmptyTrash));
+        this.NotifyPropertyChanged(nameof(IsSelectable));
+        // Losing the permission clears the selection; regaining it restores the last choice.
+        ApplySelection(IsSelectable && requestedSelection);
     }
     }
+
+    /// <summary>
+    /// Whether the row may be selected for emptying. It follows CanEmptyTrash, so a check box
+    /// can bind its enabled state to it.
+    /// </summary>
+    public bool IsSelectable => CanEmptyTrash;
 
     public  string SpecialStateText
     {
@@ -123,6 +160,12 @@
     /// </summary>
     public string Description => SmartFormat.Smart.Format(Resources.EmptyAllTrashes_IndividualTresorTrashSizeBeforeDelete, CommonUtils.FormatBytes(DeletedItemInBytes, "B", true, true, false));
 
+    /// <summary>
+    /// The trash size this row contributes to the run: DeletedItemInBytes while the row is
+    /// selected, otherwise zero. The list can sum it to show what emptying the selection frees.
+    /// </summary>
+    public UInt64 BytesToFree => IsSelected ? DeletedItemInBytes : 0UL;
+
     public ToEmptyTresorViewModel( TresorId id, string name, bool isReader, ulong delBytes, bool isShared, bool canEmptyTrash )
     {
     Id               = id;
@@ -130,7 +173,9 @@
     DeletedItemInBytes   = delBytes;
     IsReader         = isReader;
     CanEmptyTrash    = canEmptyTrash;
-    // This reads the property just assigned, so the initial selection follows the permission.
+    // This reads the property just assigned, so the initial selection follows the permission:
+    // without permission it clears the default selection, with permission it records the
+    // selection as the choice to restore later.
     IsSelected       = CanEmptyTrash;
     IsShared         = isShared;
     }
